Linking Telegram depends entirely on the bot link opening by itself. If nothing on the machine handles the link, the failure is not reported the way other failures are: it escapes the dialog's error handling. If the user closes the Telegram window or the browser tab too early, there is no way back to the bot except cancelling and starting the link again. That issues a new request and a new verification code.

While the dialog waits for confirmation, the user should be able to open the bot link again or copy it and open it by hand. The verification code must stay on screen the whole time.

The Telegram link flow in the link click handler asks the server to start a link request and checks the reply shape. It then writes a status line with the four-character verification code and opens the deep link with `Process.Start` and `UseShellExecute = true`. After that it polls up to 100 times, each poll after a 3-second delay. The deep link is built inline inside the `ProcessStartInfo` constructor and is never kept anywhere. Once that call returns, the dialog has no record of which link the user is supposed to follow.

That causes two problems. The first is what happens when the shell cannot open the link. `Process.Start` with shell execution throws a `Win32Exception` when no application is registered for the link. `Run` filters for `OperationCanceledException`, `HttpRequestException`, `InvalidOperationException` and `JsonException`, and the `Show` wrapper catches only `AccountFailure`. A `Win32Exception` passes all of them. `Run`'s finally block still disposes the token source and re-enables the buttons. The exception then leaves the async click lambda, where it probably surfaces as an unhandled dispatcher exception rather than as status text.

The second problem is milder but more common. The link opens, the user closes the tab or Telegram without pressing start in the bot, and the dialog keeps polling for up to about five minutes. During that time only the cancel button is usable. The only way back to the bot is to cancel and press the link button again. That starts a new request with a new id and a new verification code, so what the user was comparing is thrown away.

I want the deep link to stay available for as long as the poll loop runs. There will be a button that opens it again, a button that copies it to the clipboard, and a read-only text field that shows it, so the user can select it by hand if the clipboard is busy. All three appear only while a link request is waiting for confirmation. A failure to open the link on the first try becomes a line of status text, and polling continues, because the server request is still valid. The user can still reach the bot through the copied link or another device.

The code the user has to compare must not disappear. Today it lives only in `status.Text`, and anything the new buttons write there would overwrite it. So I keep the composed "Код проверки" sentence in a local `linkHint` alongside the link in `telegramUrl`. Every note from the new buttons is written as `linkHint` plus a newline plus the note, which keeps the code visible above whatever the buttons report.

Opening the link moves into a small local function, `OpenTelegram`, which returns false when it catches `Win32Exception`. It is written fully qualified as `System.ComponentModel.Win32Exception`, the same way the file already spells out `System.Text.RegularExpressions.Regex`. I considered widening `Run`'s exception filter instead. That would end the whole link flow with the generic connection text even though nothing is wrong with the connection or the request. The user would still be stuck, so that fix treats a local shell problem as a server failure. Catching the exception at the one call site keeps `Run`'s contract as its comment describes it.

The reopen and copy buttons must not be disabled by `SetBusy(true)`, since they only make sense while the dialog is busy. They must not be routed through `Show` either. `Run` owns the single `operation` source, so a second `Run` would replace the token of the poll in flight and then dispose and null it. Both handlers are therefore plain synchronous click handlers. They read `telegramUrl` and return at once when it is null. `OperationCanceledException` cannot reach them, and the comment on `operation` stays true: only one request runs at a time.

Clearing has to happen whatever way the flow ends: success, an `AccountFailure` from `EnsureOk`, cancellation, the timeout after 100 pending polls, a malformed reply, or the window closing. All of these pass through `Run`'s finally block, which calls `SetBusy(false)`. I put the cleanup there. When `busy` is false, `SetBusy` nulls `telegramUrl`, empties `linkHint` and the read-only field, and collapses all three controls. The other actions never set these values, so for them this is a harmless reset. Closing the window cancels the operation through the existing `Closed` handler, and the finally block does the rest.

Clipboard access in WPF can fail while another process holds the clipboard. `Clipboard.SetText` then throws a `COMException`, which derives from `System.Runtime.InteropServices.ExternalException`. I catch that type in the copy handler and show a short retry note, again under `linkHint`. An exception from a synchronous click handler would otherwise reach the dispatcher just like the `Process.Start` one. `Clipboard` comes from `System.Windows`, which the file already imports, so no new using lines are needed.

An example shows the difference. Suppose the machine has no handler for the link. Today the user presses the link button, the start request returns 201 with a valid id, code and secret, and the status shows the code. Then `Process.Start` throws, `Run` re-enables the buttons, and the exception leaves the handler unhandled. With the change, the status reads the code sentence followed by a line saying Telegram did not open and the link below can be opened or copied. The read-only field holds the link ending in `bvlogin_` and the 32-character id. Polling continues with the same id and secret. If the user then confirms in the bot from a phone, the next 200 reply is adopted as before.

In the second case the link opens but the user closes it early. After a few 202 replies the user presses the reopen button. `OpenTelegram` runs again with the same stored link, the status keeps the same code, and the loop keeps counting toward its 100 polls without restarting. Pressing copy puts the exact same link on the clipboard and adds a line saying it was copied.

The surrounding comments need updating. The opening summary says every button goes through `Show`, which the new buttons do not. The comment above the link handler describes only opening Telegram, and the comment about shell execution at the call site moves into `OpenTelegram`. Nothing a caller passes changes. `Show` keeps its signature, `EnsureOk` and `Error` are unchanged, and the request bodies, endpoints, status checks and poll limits stay as they are.

A test should pin down several behaviours. When opening fails, the status holds both the verification code and the fallback line, and polling continues. The reopen and copy controls are visible only between a valid start reply and the end of `Run`. They are collapsed and empty again after a success, after an `AccountFailure`, after cancellation and after the 100-poll timeout. Pressing either button while idle does nothing. A clipboard failure leaves the code on screen and does not end the flow.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal dialog for four account actions: resending the email confirmation,
  * requesting a password-reset code, saving a new password with that code, and linking Telegram to
- * the signed-in account. Each button hands its work to the local Show wrapper, which calls Run.
+ * the signed-in account. Each action button hands its work to the local Show wrapper, which calls
+ * Run. While a Telegram link waits for confirmation, two extra buttons and a read-only field let
+ * the user open the bot link again or copy it, for when Telegram did not start on its own.
  * Run owns the single shared `operation` token source, disables the action buttons while a request
  * is in flight, and turns failures into status text. Server replies go through EnsureOk, which
  * throws an AccountFailure carrying a localized message from Error for anything but 200. A
@@ -121,11 +123,40 @@
             Visibility = Visibility.Collapsed,
         };
         panel.Children.Add(cancel);
+        // Shown only while a Telegram link request waits for confirmation, so the user can reach
+        // the bot again without starting a new request. SetBusy(false) hides them again.
+        var reopen = new Button
+        {
+            Content = L.T("Открыть Telegram ещё раз"),
+            Margin = new Thickness(0, 10, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(reopen);
+        var copy = new Button
+        {
+            Content = L.T("Скопировать ссылку на бота"),
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(copy);
+        // Read-only so the link can be selected by hand when the clipboard is unavailable.
+        var address = new TextBox
+        {
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(address);
 
         // Token source of the request in flight, or null when idle. The Cancel button and closing
         // the window both cancel through it, so nothing happens when no request is running. Only
         // one request can run at a time, because SetBusy disables every action button.
         CancellationTokenSource? operation = null;
+        // Deep link of the Telegram request being polled, or null when no link is pending, and
+        // the status sentence with its verification code, kept so later notes do not hide it.
+        string? telegramUrl = null;
+        var linkHint = "";
         // Appends a wrapped caption in call order, so the order of Label calls above sets where
         // each caption appears.
         void Label(string text)
@@ -149,11 +180,48 @@
             confirm.Clear();
         };
         cancel.Click += (_, _) => operation?.Cancel();
-
+        // These two do not go through Show, because Run would replace the token of the poll that
+        // is still in flight. Both do nothing when no link is pending.
+        reopen.Click += (_, _) =>
+        {
+            if (telegramUrl is null)
+                return;
+            status.Text = OpenTelegram(telegramUrl)
+                ? linkHint
+                : linkHint + "\n" + L.T(
+                    "Telegram не открылся автоматически. Откройте ссылку ниже вручную или скопируйте её."
+                );
+        };
+        copy.Click += (_, _) =>
+        {
+            if (telegramUrl is null)
+                return;
+            try
+            {
+                Clipboard.SetText(telegramUrl);
+                status.Text = linkHint + "\n" + L.T("Ссылка скопирована в буфер обмена.");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                status.Text = linkHint + "\n" + L.T(
+                    "Не удалось скопировать ссылку. Повторите через секунду."
+                );
+            }
+        };
+
+        // Leaving the busy state also forgets the pending Telegram link and hides its controls,
+        // whichever way the request ended.
         void SetBusy(bool busy)
         {
             resend.IsEnabled = forgot.IsEnabled = reset.IsEnabled = link.IsEnabled = !busy;
             cancel.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            if (!busy)
+            {
+                telegramUrl = null;
+                linkHint = "";
+                address.Text = "";
+                reopen.Visibility = copy.Visibility = address.Visibility = Visibility.Collapsed;
+            }
         }
         // Creates a fresh token source for each action and awaits it. Cancellation and timeouts
         // show a retry hint. Only HttpRequestException, InvalidOperationException and
@@ -195,6 +263,21 @@
             if (!value.Contains('@') || value.Length > 254)
                 throw new InvalidOperationException("email");
             return value;
+        }
+        // Shell execution lets the system open the Telegram deep link. Returns false instead of
+        // throwing when nothing can open it, so the link flow keeps polling and the user can
+        // copy the link.
+        bool OpenTelegram(string url)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
         }
         // AccountFailure is not in Run's exception filter, so it is caught here. Its message is
         // already localized and is shown as it is.
@@ -293,7 +376,8 @@
             });
         // Starts a link request, which succeeds with 201 rather than 200, shows a short
         // verification code, opens Telegram, then polls until the server confirms, fails, or the
-        // attempts run out.
+        // attempts run out. If Telegram cannot be opened, polling still goes on and the link
+        // stays available through the reopen and copy buttons.
         link.Click += async (_, _) =>
             await Show(async token =>
             {
@@ -326,19 +410,22 @@
                     secret.Length is < 32 or > 128
                 )
                     throw new InvalidOperationException();
-                // The user compares this code with the one Telegram shows before confirming.
-                status.Text =
+                // The user compares this code with the one Telegram shows before confirming. The
+                // sentence is kept so notes from the reopen and copy buttons appear below it.
+                linkHint =
                     L.T("Код проверки: ") + code + L.T(
                         ". Сверьте его в Telegram и подтвердите вход для привязки."
                     );
-                // Shell execution lets the system open the Telegram deep link with the request id
-                // appended.
-                Process.Start(
-                    new ProcessStartInfo(
-                        "https://t.me/example_login_bot?start=bvlogin_" + id
-                    )
-                    { UseShellExecute = true }
-                );
+                status.Text = linkHint;
+                // The deep link carries the request id. It stays reachable until Run leaves the
+                // busy state.
+                telegramUrl = "https://t.me/example_login_bot?start=bvlogin_" + id;
+                address.Text = telegramUrl;
+                reopen.Visibility = copy.Visibility = address.Visibility = Visibility.Visible;
+                if (!OpenTelegram(telegramUrl))
+                    status.Text = linkHint + "\n" + L.T(
+                        "Telegram не открылся автоматически. Откройте ссылку ниже вручную или скопируйте её."
+                    );
                 // Up to 100 polls, each preceded by a 3-second delay. That is at least 300 seconds
                 // in total, plus request time, before giving up.
                 for (var i = 0; i < 100; i++)
